On recent Android versions both screen size helpers return the bounds of the whole window, including the strips under the navigation bar and the display cutout. On older versions they return the display size, which already leaves those strips out. A screen that sizes its content from the result can therefore end up partly behind the navigation bar, and only on newer devices. Callers should be able to ask either helper for the size without the navigation bar and cutout, with the same meaning on every version. Callers that do not ask must get exactly the size they get today.

Both helpers have two branches. When the SDK is above Q, they read the current window metrics and build a Point from the width and height of the bounds. Otherwise they fall through to the default display and let GetSize fill the Point. These look like two routes to one number, but they are not. The bounds of the window metrics cover the whole window, including the areas where the system draws its navigation bar and where the cutout sits. The older GetSize call reports a size that already excludes that decoration.

So a caller cannot say which size it wants, and the answer it gets depends on the platform version. For a width in portrait this rarely shows, because the navigation bar normally sits at the bottom. It matters for heights, and for widths in landscape when the bar or the cutout is on a side. The metrics object that the newer branch already holds also carries the window insets, so the missing information is within reach and simply unused.

I do not want to correct the newer branch for everybody. The card stack code takes the X of the context helper as its screen width, and fragments use the activity helper, so a silent change of result could shift layouts that have probably been tuned against the present numbers. An optional boolean that defaults to false fits better. Existing calls with a single argument still compile and still get the full bounds, and a caller that needs the usable area says so at the call. A separate pair of methods would also work, but it would repeat the version check and the fallback for one subtraction.

The choice of insets decides whether the option means the same thing everywhere. Subtracting all system bars is tempting, but that takes off the status bar too, which the older display size does not generally do. The navigation bar together with the display cutout is the combination that matches what GetSize reports, so I use those two types. The parameter documentation has to say this plainly, including that the status bar is not subtracted in its own right, or someone will expect a content area that excludes it.

I ask for the insets ignoring visibility. With the plain insets, a screen that hides its bars for a moment would get a different size depending on when it asks, and a layout computed once would be wrong when the bars return. I also request both types in one call. The platform then combines them per side by taking the larger value, whereas two calls added together would count a side twice if the bar and the cutout share it.

Take a portrait window of 1080 by 2400 with a cutout inset of 80 at the top and a navigation bar of 126 at the bottom. Today the newer branch gives (1080, 2400), and without the option it still does. With the option it gives 1080 by 2400 minus 206, so (1080, 2194). Turn the device so that the bounds are 2400 by 1080, with the cutout on the left and the bar on the right, and the result goes from (2400, 1080) to (2194, 1080). This is why left and right must be subtracted as well as top and bottom.

The older branch needs no new work. GetSize already leaves the decoration out, so the option has nothing to add there, and when the service or display is unavailable the result remains (0,0). The flag therefore makes no difference at Q and below, which is the intended outcome. The insets call only exists above Q, and both places that reach it are already behind that version check.

The arithmetic belongs in one private helper that takes the metrics and the flag, since two copies could drift apart. For that the activity method has to hold on to the metrics instead of going straight to the bounds, and its null test moves from the bounds to the metrics. The platform declares both as never null, so I expect no difference in practice, and the test then matches the one the context method already makes.

Tests here need a device or emulator above Q. They should pin that a call without the option equals the window bounds, that a call with it equals the bounds less the navigation bar and cutout insets on all four sides, and that hiding the bars does not alter that second value. One run at Q or below should confirm that both calls agree. The context method falls back to the application context when given null, and what insets the platform reports for that context still has to be checked on a few devices.

@@ -30,17 +30,22 @@
         /// Get device width and height.
         /// </summary>
         /// <param name="context">Context.</param>
+        /// <param name="usableAreaOnly">
+        /// True to leave out the navigation bar and the display cutout on every Android version.
+        /// The status bar is not subtracted in its own right. False returns the full window bounds
+        /// above Q; the display size on older versions leaves these areas out either way.
+        /// </param>
         /// <returns>Indicates a point.</returns>
-        public static Point GetActivityScreenSize(this Activity context)
+        public static Point GetActivityScreenSize(this Activity context, bool usableAreaOnly = false)
         {
             // Above Q, the window metrics API is used; older versions, or null metrics, fall
             // through to the display size.
             if (Build.VERSION.SdkInt > BuildVersionCodes.Q)
             {
-                var bounds = context.WindowManager?.CurrentWindowMetrics.Bounds;
-                if (bounds != null)
+                var metrics = context.WindowManager?.CurrentWindowMetrics;
+                if (metrics != null)
                 {
-                    return new Point(bounds.Width(), bounds.Height());
+                    return MeasureWindow(metrics, usableAreaOnly);
                 }
             }
 
@@ -54,8 +59,13 @@
         /// Get device dimemsions.
         /// </summary>
         /// <param name="context">Context.</param>
+        /// <param name="usableAreaOnly">
+        /// True to leave out the navigation bar and the display cutout on every Android version.
+        /// The status bar is not subtracted in its own right. False returns the full window bounds
+        /// above Q; the display size on older versions leaves these areas out either way.
+        /// </param>
         /// <returns>Indicates a point.</returns>
-        public static Point GetContextScreenSize(this Context context)
+        public static Point GetContextScreenSize(this Context context, bool usableAreaOnly = false)
         {
             // A null context falls back to the application context, which has no activity window.
             context ??= Application.Context;
@@ -69,7 +79,7 @@
 
                 if (dimension != null)
                 {
-                    return new Point(dimension.Bounds.Width(), dimension.Bounds.Height());
+                    return MeasureWindow(dimension, usableAreaOnly);
                 }
             }
 
@@ -78,5 +88,28 @@
             windowManager?.DefaultDisplay?.GetSize(size);
             return size;
         }
+
+        /// <summary>
+        /// Measure a window from its metrics. Only call this above Q.
+        /// </summary>
+        /// <param name="metrics">Window metrics.</param>
+        /// <param name="usableAreaOnly">True to leave out the navigation bar and the display cutout.</param>
+        /// <returns>Indicates a point.</returns>
+        private static Point MeasureWindow(WindowMetrics metrics, bool usableAreaOnly)
+        {
+            var size = new Point(metrics.Bounds.Width(), metrics.Bounds.Height());
+            if (!usableAreaOnly)
+            {
+                return size;
+            }
+
+            // These are the areas that the display size on older versions leaves out. Visibility is
+            // ignored, so that hiding the bars for a while does not change the result.
+            var insets = metrics.WindowInsets.GetInsetsIgnoringVisibility(
+                WindowInsets.Type.NavigationBars() | WindowInsets.Type.DisplayCutout());
+            size.X -= insets.Left + insets.Right;
+            size.Y -= insets.Top + insets.Bottom;
+            return size;
+        }
     }
 }
